In the employee context panel, the stamina readout's backing switches to the danger colour when stamina runs low, but the health readout's backing never reacts, however hurt the employee is. Players can miss someone close to dying. The health backing should give the same warning below a low-health level that designers can tune on the panel, and use the normal backing colour otherwise. Stamina should behave as before.

The panel already has what a health warning needs. A `healthBacking` image is declared among the serialized fields, and `Update` computes the health fraction every frame when it sets `healthBar.value` from `fighter.Health` and `data.health.currentValue`. Yet the health readout only colours the bar's fill through `healthGradient` and writes the numbers. Stamina goes further: its backing switches between `dangerLevelBackingColor` and `normalLevelBackingColor`. A nearly dead employee therefore gets a weaker signal than a tired one.

The stamina threshold comes from `CharacterSettings` as `lowStaminaLevel`. A matching health value there would be the obvious counterpart, but I don't know of one, and adding it would spread a display choice into shared settings. I prefer a serialized `lowHealthLevel` on the view, limited to 0 to 1 and defaulting to 0.25, so a designer can tune it in the inspector. Panels saved without that field should pick up the default from the initializer. Both readouts should follow the same rule, so I move the colour choice into a small static helper, `GetBackingColor`, and let stamina use it too. Its comparison stays strictly less than, with the same two colours, so stamina's result does not change.

For the health fraction I read `healthBar.value` rather than dividing again. The gradient is evaluated from that same value, so the fill and the backing always judge the same number. That relies on the slider running from 0 to 1, which the gradient lookup already depends on; it is probably set that way in the prefab. The colour has to be chosen after the bar is set, otherwise it would lag a frame behind or use the previously selected employee's health.

With 24 health of 120, the bar gets 0.2. Today the backing keeps whatever colour it had; with the default threshold it turns to the danger colour, because 0.2 is below 0.25. With 30 of 120 the value is exactly 0.25, which is not below the threshold, so the backing is normal. Setting both colours on every pass matters as well: an employee who heals past the threshold, or a healthy one selected after a wounded one, gets the normal colour back without any reset. A threshold of 0 effectively switches the warning off, since a health fraction of 0 is not below it.

One thing still has to be checked in the prefab: `healthBacking` must be assigned, because it is now written every frame just as `staminaBacking` is. If its image has a custom tint there, the normal colour will replace it, which is the intended match with stamina. A test should pin down a fraction below, exactly at and above the threshold, a recovery from danger back to normal, and unchanged stamina colours on both sides of `lowStaminaLevel`.

@@ -20,6 +20,14 @@
 
     [SerializeField]
     private Image healthBacking;
+
+    /// <summary>
+    /// Fraction of full health, from 0 to 1, below which the health backing turns to the danger
+    /// colour.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float lowHealthLevel = 0.25f;
 
     [SerializeField]
     private Slider healthExp;
@@ -130,6 +138,19 @@
         }
     }
 
+    /// <summary>
+    /// Picks the backing colour for a 0 to 1 readout: danger below lowLevel, normal at or above it.
+    /// </summary>
+    private static Color GetBackingColor(float level, float lowLevel)
+    {
+        if (level < lowLevel)
+        {
+            return UIManager.Instance.dangerLevelBackingColor;
+        }
+
+        return UIManager.Instance.normalLevelBackingColor;
+    }
+
     private void Update()
     {
         if (view.activeSelf)
@@ -143,11 +164,14 @@
             healthBar.value = fighter.Health / data.health.currentValue;
             healthBarProgress.color = UIManager.Instance.healthGradient.Evaluate(healthBar.value);
             healthValue.text = ((int)fighter.Health).ToString() + "/" + data.health.currentValue;
+            // Uses the bar's value, so the backing and the gradient judge the same fraction. For
+            // example, 24 health of 120 gives 0.2, which is low at the default level.
+            healthBacking.color = GetBackingColor(healthBar.value, lowHealthLevel);
             healthLevelControl.SetLevel(data.health.currentLevel);
 
             // Stamina is a 0 to 1 fraction; the backing turns to the danger colour below
             // lowStaminaLevel.
-            staminaBacking.color = employee.GetEmployeeData().stamina < Settings.GetSettings<CharacterSettings>().lowStaminaLevel ? UIManager.Instance.dangerLevelBackingColor : UIManager.Instance.normalLevelBackingColor;
+            staminaBacking.color = GetBackingColor(employee.GetEmployeeData().stamina, Settings.GetSettings<CharacterSettings>().lowStaminaLevel);
             staminaBar.value = employee.GetEmployeeData().stamina;
             // For example, 0.456 stamina shows as "45/100".
             staminaValue.text = (int)(100 * employee.GetEmployeeData().stamina) + "/100";
